The rule that scales a timeslot's code count by its spreading factor is written out twice in this composer, once for downlink and once for uplink. Each copy has its own zero check, its own bare 16 and its own explanation. The two can drift apart unnoticed, and the downlink comment already overstates which entries set a value. We want the rule and its zero handling stated once and used by both directions, and the fixed values 16 and 0xFFFF given a readable meaning. The counts stored for any message must stay exactly as they are today.

The handler turns one decoded configuration request into a dictionary from timeslot id to code count, downlink first and uplink second. Both directions end in the same arithmetic: a number of codes multiplied by 16 divided by the spreading factor, stored under the timeslot id, provided the factor is not zero. On the downlink side the inputs are jd.CodeNum and jd.Sf. On the uplink side they are the local count and upDpchInfo.Sf[0]. Apart from where the numbers come from, the two statements are the same.

The cause of the awkwardness is that the rule has no home. The zero check is fused into the timeslot match on the downlink side, while on the uplink side it is a separate nested if. The remark that the check prevents a division by zero, and that the division is integer, sits only beside the downlink copy. Someone who changes the scaling has to notice both spots and recognise them as one rule despite their different shapes.

The comments show how easily this slips. The one above the downlink loop says that every JdInfoList entry with a matching TsId sets the key. The condition below it also demands a non-zero Sf, so an entry with Sf 0 matches and sets nothing. The code is right and the sentence is too broad. I want to correct it while I am here, because the zero check leaves that condition and the comment becomes the place where a reader learns about it.

My choice is a small private static method, SetCodeCount, that takes the dictionary, the timeslot, the number of codes and the spreading factor. It returns without storing anything when the factor is zero and otherwise writes the scaled value. The downlink condition then only asks whether the timeslots match, and the uplink branch only asks whether there is a first factor to read. Each caller keeps what is particular to its direction, and the shared rule sits in one body with its explanation.

I considered a method that only returns the scaled number. That removes the repeated arithmetic but not the repeated decision, because each caller still has to know that a zero factor means no entry at all. Returning 0 for that case would be worse: a timeslot that is left out today would appear with a count of 0. Letting the method do the storing keeps the difference between absent and zero in one place.

I also considered pulling the whole downlink and uplink passes into methods of their own. The passes differ in structure, since one matches two lists by timeslot and the other walks a channel code list to obtain its count. Splitting them shortens the handler but leaves the duplicated rule in two methods instead of one. It also moves far more code than the problem calls for, so I leave the loops where they stand.

Take a downlink entry with CodeNum 2 and Sf 4 on a matching timeslot. Today the condition passes, 16 / 4 is 4, and the stored value is 8. With the shared method the match passes, the factor is not zero, and 2 times 4 again stores 8. With Sf 0 today's condition fails and the dictionary is untouched; afterwards the match succeeds, but the method returns before the division, so the dictionary is still untouched.

For uplink, take three entries in ChannelCode that differ from 0xFFFF and a first factor of 8. Today count reaches 3, 16 / 8 is 2, and the timeslot gets 6; the new call passes 3 and 8 and stores the same 6. An empty Sf list never reaches the call, because the Count check around it stays. That check has to remain in the caller, since reading Sf[0] from an empty list would fail before any shared code could help.

Integer division deserves care, because regrouping the expression would alter results. I keep the parentheses, so the division happens before the multiplication. A factor of 32, if one ever arrives, gives 16 / 32 as 0 and stores 0 both today and afterwards. Overwriting is preserved too, because the method assigns through the indexer rather than calling Add. A later downlink match replaces an earlier one, and an uplink value written second replaces a downlink value for the same timeslot.

The parameter types are safe to fix as int. The present expressions already assign their product to an int value in a Dictionary<int, int> and use TsId as its key without a cast, so the codes, factors and ids must convert to int implicitly. I make the method static because it needs nothing from the composer instance, which also makes it plain that the dictionary is the only thing it touches.

The two bare numbers get names at the top of the class. MaxSpreadingFactor says what the 16 stands for in the scaling. UnusedChannelCode covers 0xFFFF, which the uplink loop skips when counting; it probably marks an empty slot, but its comment states only that such entries are not counted, which is what the condition shows. Both are compile-time constants, so the comparison against the channel code elements behaves as it does with the literal.

A test should pin the results rather than the helper. Useful cases are a matching downlink entry with CodeNum 2 and Sf 4 giving 8, a matching entry with Sf 0 leaving the timeslot absent rather than 0, and an uplink timeslot with three counted codes and a first factor of 8 giving 6. Two more are worth having: a 0xFFFF entry among the channel codes that does not raise the count, and one timeslot present in both directions that ends with the uplink value. All of these should hold equally before and after the change.

@@ -4,6 +4,7 @@
  * with the inherited SharedComposerTask, not BaseComposerTask, in a Choice. The handler fills one
  * dictionary keyed by timeslot id, downlink entries first and uplink entries second. It sends the
  * dictionary to CreateIfChanged, or marks the time out of context when the dictionary is empty.
+ * Both directions store their counts through SetCodeCount, which holds the one scaling rule.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +21,17 @@
     [ComposerDependency(InformationElementIdentity.TdscdmaTimeslotCodeCount)]
     public class TdscdmaTimeslotCodeCountComposer : NORRIRA.Refinement.Shared.TdscdmaTimeslotCodeCountComposer
     {
+
+        #region Constants
+
+        // Code counts are scaled to this spreading factor, so that timeslots whose codes use
+        // different factors can be compared.
+        private const int MaxSpreadingFactor = 16;
+
+        // ChannelCode entries with this value are not counted as codes.
+        private const int UnusedChannelCode = 0xFFFF;
+
+        #endregion
 
         #region Class overrides
 
@@ -38,6 +50,26 @@
 
         #endregion
 
+        #region Code count scaling
+
+        // Stores the code count of one timeslot, scaled from its spreading factor to
+        // MaxSpreadingFactor. A value already stored for the timeslot is overwritten.
+        //
+        // A zero sf stores nothing, which leaves the timeslot as it was and keeps the division
+        // from dividing by zero. The division is integer and comes first: 2 codes with sf 4
+        // give 2 * 4 = 8, and 3 codes with sf 8 give 3 * 2 = 6.
+        private static void SetCodeCount(Dictionary<int, int> dic, int ts, int codes, int sf)
+        {
+            if (sf == 0)
+            {
+                return;
+            }
+
+            dic[ts] = codes * (MaxSpreadingFactor / sf);
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         private void OnHiSiliconInterlayerTdsDpchConfigReqInformation(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
@@ -47,19 +79,17 @@
                 var dic = new Dictionary<int, int>();
                 if (msg.RxDriverInfoList != null && msg.JdInfoList != null)
                 {
-                    // On the downlink side, every JdInfoList entry whose TsId matches a
-                    // RxDriverInfoList timeslot sets that key, and a later match overwrites an
-                    // earlier one.
+                    // On the downlink side, every JdInfoList entry with a non-zero Sf whose TsId
+                    // matches a RxDriverInfoList timeslot sets that key, and a later such match
+                    // overwrites an earlier one.
                     foreach (var temp in msg.RxDriverInfoList)
                     {
                         var ts = temp.TsId;
                         foreach (var jd in msg.JdInfoList)
                         {
-                            // A zero Sf is skipped, which keeps 16 / Sf from dividing by zero. The
-                            // division is integer: CodeNum 2 with Sf 4 gives 2 * 4 = 8.
-                            if (jd.TsId == ts && jd.Sf != 0)
+                            if (jd.TsId == ts)
                             {
-                                dic[ts] = jd.CodeNum * (16 / jd.Sf);
+                                SetCodeCount(dic, ts, jd.CodeNum, jd.Sf);
                             }
                         }
                     }
@@ -76,7 +106,7 @@
                         int count = 0;
                         foreach (var t in upDpchInfo.ChannelCode)
                         {
-                            if (t != 0xFFFF)
+                            if (t != UnusedChannelCode)
                             {
                                 count++;
                             }
@@ -84,15 +114,9 @@
 
                         if (upDpchInfo.Sf.Count > 0)
                         {
-                            var ts = upJudInfo.TsId;
-                            // Only the first spreading factor is used. Three counted codes with
-                            // Sf[0] of 8 give 3 * 2 = 6. An empty Sf list or a zero first factor
-                            // leaves that timeslot out.
-                            if (upDpchInfo.Sf[0] != 0)
-                            {
-                                dic[ts] = count * (16 / upDpchInfo.Sf[0]);
-                            }
-
+                            // Only the first spreading factor is used. An empty Sf list or a zero
+                            // first factor sets no uplink value for that timeslot.
+                            SetCodeCount(dic, upJudInfo.TsId, count, upDpchInfo.Sf[0]);
                         }
                     }
                 }
